The harness cannot run a report when the filter is opened without an MDI parent. Run only handles the MDI case, and with no parent the report opens modally, so the OK click never returns and the test hangs. Dialog work started through OnDialog has the same problem: a failing check inside it goes to the modal loop instead of the test, and a worker whose dialog never opens keeps waiting and may take a later test's dialog. Reports should run both with and without an MDI parent. Failures inside dialog work should reach the test that caused them, and a report that does not open should fail with the messages that explain why.

Run is the one way tests get report rows. It clicks btnOK, reads the private report field from the filter and asserts that its MdiParent is the host's MDI form. Its own comment admits the limit: without an MDI parent the report opens as a modal dialog and the click would not return until it closed. Open lets a caller pass mdiParent false, and in that case it sets MDIForm to null. So the harness can create the modal situation but cannot drive a report through it. A test that opens the filter without a parent and calls Run blocks inside PerformClick with nothing to close the window.

The harness already has a way to work a modal dialog: OnDialog starts a WinForms timer before the click. The timer ticks on the UI thread inside the modal loop, finds a visible modal form of the wanted type, disposes itself and hands the form to the work delegate. The modal path of Run should be built on that mechanism rather than a second one. If Run sees that frm.MDIForm is null, it registers a worker for frmWinReport that reads the rows and closes the window, then clicks OK. Closing the modal window ends its loop, the click returns, and Run returns the rows. A form shown with ShowDialog is hidden on Close, not disposed, and the worker keeps its own reference to the table, so the rows should probably stay readable afterwards.

The worker must not make assertions itself. An exception that leaves a timer tick inside a modal loop does not unwind to the test. It probably goes to the thread-exception handling of the message loop, which by default shows its own dialog. That would hang the run again, and the report window would stay open. So the worker only records three things: that the report opened, its MdiParent, and the table. Then it closes the window. The checks run in the test's own frame after the click returns. In the modal case the MdiParent check becomes Assert.Null, because a modal report must have no MDI parent.

That exception problem applies to every OnDialog caller, not only Run. Scheme dialog tests probably do their assertions and clicks inside the work delegate, and one failed Assert there has the same effect. The fix belongs in OnDialog. Work runs inside a try block. On failure, the exception is captured with ExceptionDispatchInfo, so its original stack survives, and kept in a static field. The dialog is then closed if it is still visible, so the click that opened it can return. Click, which every dialog-opening action already goes through, checks that field after its final DoEvents, clears it and rethrows. A test then fails at the click that opened the dialog, with the assertion's own message and stack.

I keep only the first captured failure. When clicks are nested, an inner dialog's failure is rethrown by the inner Click inside the outer work. The outer catch then sees the same exception again while the field is already empty, so it stores it once more. Either way, a single exception reaches the test. Closing the dialog after a failure checks IsDisposed and Visible, because the work may have closed it before it threw. A dialog whose own closing handler refuses to close would still hang, but that is the dialog's behaviour and not something the harness can work around.

The second weakness is a worker whose dialog never appears. In the MDI case the click returns normally. If validation stops the report and shows a message box through the hook, the click also returns and no window exists. A timer started for that case keeps ticking on the UI thread and can take whichever frmWinReport opens next, possibly in a later test. I handle this in two ways. OnDialog now returns its Timer, so a caller like the modal Run can dispose the worker once the click is done. Changing the return type from void to Timer is compatible, because existing callers use it as a statement and ignore the result. I also keep a static list of workers still waiting. The tick removes its timer from the list when it fires, and Open disposes whatever remains and clears it, just as it clears Messages and resets Answer. Open also resets the held failure so that one test's state does not carry into the next.

For the failure message I prefer a clear explanation to the NullReferenceException the present code gives. In the MDI case, if the report never opened, Get probably returns null from the report field, and report.MdiParent throws with no hint why. Both paths now assert that the report opened, and the message lists the texts collected in Messages. A filter that refuses to run usually says why through a message box, so those texts are the most useful thing to show. The message is built from Messages as it stands after the click, with "(none)" when the list is empty.

One MDI case remains. If Run is called twice on the same form and the second click does not open a report, the report field probably still holds the first window. The MDI path would then read the stale window. Fixing that would need knowledge of how the form manages its field, so I leave it as it is. The MDI path keeps its existing order: click, read the field, check the parent, return Tables[0]. The only addition is the opened check before the parent check.

Here is a first example. A test opens with mdiParent false, sets dates from 2026-10-01 to 2026-12-31 and calls Run. Today the call never returns. With the change, the frmWinReport worker fires within about one 50 ms interval of the dialog appearing, records a null MdiParent and the table, and closes the window. The click returns and Run returns the same rows the MDI case would. A check such as the one against S001 through S010 can therefore run in both modes.

A second example. A test registers OnDialog for a scheme dialog and asserts inside the work that a grid has two rows, but it has three. Today the Assert throws inside the tick, the thread-exception handling probably shows its dialog, and the run stalls. With the change, the exception is held, the scheme dialog is closed, the click returns, and Click rethrows the original assertion exception from its own line.

Click's behaviour does not change for anything that opens no dialog, because the held failure is null and the new null-conditional Throw does nothing. The toolbar and button branches stay the same, and so does the final DoEvents. Worker timers dispose themselves before running work, as they do now, so the pumping inside work cannot make a worker fire twice. Removing a timer from the list inside its own tick is safe, because Open is what iterates the list, and Open is never called from inside a tick.

The header comment and the comments on Run and OnDialog now describe the modal path and the held failures. The comment that said every Run call checks the MDI parent would be wrong for the modal case, so it is replaced. ExceptionDispatchInfo needs the System.Runtime.ExceptionServices import. That namespace has no type called Timer, so the unqualified Timer still means the WinForms one.

Tests should pin down three things. Run returns the same rows with and without an MDI parent for the same dates. An Assert that fails inside OnDialog work surfaces from the opening Click, not as a hang. A worker left waiting by one test does not work a dialog opened after the next Open.

@@ -3,9 +3,11 @@
  * database path, sets PublicString's operator fields, creates frmReportFilter with an optional MDI
  * parent, shows it and pumps messages so the load handlers run. Message boxes go through
  * FormBase.MessageHook into the static Messages list and are answered with Answer. Because
- * Messages, Answer and PublicString are static and shared, test parallelization is disabled for
- * the assembly. Open clears Messages, so a test must read the messages from one Open before it
- * calls the next.
+ * Messages, Answer, the waiting dialog workers and PublicString are static and shared, test
+ * parallelization is disabled for the assembly. Open clears Messages, so a test must read the
+ * messages from one Open before it calls the next. Modal dialogs are worked by OnDialog on a
+ * UI-thread timer; a failure inside that work is held and rethrown by the Click that opened the
+ * dialog, and Open cancels any worker still waiting for its dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ERP.Win.ReportFilter;
 using Romens.Common;
@@ -40,6 +43,16 @@
         /// deleting a combination are accepted unless a test changes it after Open.
         /// </summary>
         public static emMessageResult Answer = emMessageResult.YES;
+        /// <summary>
+        /// Dialog workers started by OnDialog whose dialog has not opened yet. Open disposes them,
+        /// so a worker left over from one test never works a dialog of the next.
+        /// </summary>
+        private static readonly List<Timer> Pending = new List<Timer>();
+        /// <summary>
+        /// The first failure raised inside a dialog worker, held until the Click that opened the
+        /// dialog returns and rethrows it.
+        /// </summary>
+        private static ExceptionDispatchInfo dialogError;
 
         static Host()
         {
@@ -63,6 +76,12 @@
             PublicString.OperatorInfo.userGuid = op;
             Messages.Clear();
             Answer = emMessageResult.YES;
+            foreach (Timer pending in Pending)
+            {
+                pending.Dispose();
+            }
+            Pending.Clear();
+            dialogError = null;
             Form mdi = mdiParent ? new Form { IsMdiContainer = true } : null;
             mdi?.Show();
             // FacadeURL receives the database path, so the form's data access goes to this test's
@@ -107,26 +126,77 @@
             // Pumps the messages queued by the click, such as a report window opening, before the
             // caller goes on.
             Application.DoEvents();
+            // A failure inside a dialog worker cannot leave the modal loop as an exception, so it
+            // was held; it is raised here, with its own stack, once the click has returned.
+            ExceptionDispatchInfo error = dialogError;
+            dialogError = null;
+            error?.Throw();
         }
 
         /// <summary>OK, then the report window's rows.</summary>
         public static DataTable Run(frmReportFilter frm)
         {
-            // This helper serves only the MDI case. Without an MDI parent the report opens as a
-            // modal dialog and this click would not return until it closed. Every Run call also
-            // checks that the report window is parented to the host's MDI form.
+            // With an MDI parent the report window is a child of the host's MDI form and the click
+            // returns while it stays open; the call checks that parent. Without one the report
+            // opens as a modal dialog, so the rows are taken by a dialog worker that closes it and
+            // lets the click return; that call checks the report has no MDI parent.
+            if (frm.MDIForm == null)
+            {
+                return RunModal(frm);
+            }
             Click(frm, "btnOK");
             frmWinReport report = Get<frmWinReport>(frm, "report");
+            Assert.True(report != null, NotOpened());
             Assert.Same(frm.MDIForm, report.MdiParent);
             return report.DataSource.Tables[0];
         }
 
+        private static DataTable RunModal(frmReportFilter frm)
+        {
+            bool opened = false;
+            Form parent = null;
+            DataTable rows = null;
+            Timer worker = OnDialog<frmWinReport>(report =>
+            {
+                // Only plain reads happen here; the checks wait until the click has returned so
+                // that a failing check does not run inside the modal loop.
+                opened = true;
+                parent = report.MdiParent;
+                rows = report.DataSource.Tables[0];
+                report.Close();
+            });
+            try
+            {
+                Click(frm, "btnOK");
+            }
+            finally
+            {
+                // If the report never opened, the worker would still be waiting and could take a
+                // report window opened later.
+                worker.Dispose();
+                Pending.Remove(worker);
+            }
+            Assert.True(opened, NotOpened());
+            Assert.Null(parent);
+            return rows;
+        }
+
+        private static string NotOpened()
+        {
+            // A filter that refuses to run usually says why in a message box, so those texts are
+            // part of the failure.
+            return "The report window did not open. Messages: " + (Messages.Count == 0 ? "(none)" : string.Join(" | ", Messages));
+        }
+
         /// <summary>Works a modal dialog of type T once it opens.</summary>
-        public static void OnDialog<T>(Action<T> work) where T : Form
+        public static Timer OnDialog<T>(Action<T> work) where T : Form
         {
             // This is a WinForms timer, so it ticks on the UI thread inside the modal loop. That
-            // is why OnDialog must be called before the click that opens the dialog.
+            // is why OnDialog must be called before the click that opens the dialog. The timer is
+            // returned so a caller can cancel the worker when the dialog may not open; Open
+            // cancels any worker still waiting.
             Timer timer = new Timer { Interval = 50 };
+            Pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
@@ -136,10 +206,29 @@
                     // Click and would otherwise let the timer fire again. Work must close the
                     // dialog, or the click that opened it never returns.
                     timer.Dispose();
-                    work(dialog);
+                    Pending.Remove(timer);
+                    try
+                    {
+                        work(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving the tick would go to the modal loop's thread
+                        // exception handling rather than to the test. It is held for Click to
+                        // rethrow, and the dialog is closed so the click that opened it returns.
+                        if (dialogError == null)
+                        {
+                            dialogError = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        if (!dialog.IsDisposed && dialog.Visible)
+                        {
+                            dialog.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
+            return timer;
         }
 
         /// <summary>Sets the date range by date.</summary>
